Both online and offline login hand their settings to a background thread and return at once, so a caller cannot tell when those settings have reached the local database. Code that reads a setting straight after login may get the old value, and closing the program early can lose the save. Let callers wait, up to a time limit they choose, until every save started by a login has finished, and tell them whether it did. The wait should not include notifying the server afterwards. Login itself must stay as quick as now, with the same results.

The online login ends by creating a thread, giving it the list of parameter records and starting it, then returns a successful result on the very next statement. The offline login does the same when its own list has something in it, and goes straight on to GetBatchFlag and GetColorSizeFlag. In both places the thread object is a local variable, so once the method returns nobody holds a handle to the work. A successful result therefore means that the login was accepted, and says nothing about whether its settings are stored yet.

That matters in two situations. The first is a read soon after login: if UpdateParameter has not run yet, a reader of the local database gets the previous value. The second is shutdown: the thread is marked IsBackground, so it does not keep the process alive, and a program that exits quickly can drop the save halfway. The existing comment beside the online thread already says as much about process lifetime, but gives the caller no way to act on it.

The simplest cure would be to run UpdateParameter on the calling thread. I reject that because the present comment states the intent plainly: login returns without waiting. Making every cashier pay for the save to help the few callers that need certainty is the wrong trade. Login stays asynchronous, and waiting becomes something a caller asks for.

A second option is to keep the Thread and let callers Join it. The online thread spoils that idea, because after UpdateParameter it may also call ResetServerMachNofity. That is probably a call to the server, and on a slow connection a Join would sit through it although the settings are already stored. What I want to signal is the moment between the two steps, so the thread has to announce it itself.

So I keep a count of running saves, pendingSaves, guarded by saveLock. The thread lowers the count and pulses the lock right after UpdateParameter returns, before it looks at resetMachNotify. WaitForParameterSave takes a limit in milliseconds, loops while the count is above zero, and returns true when it reaches zero or false when the time is used up. A count is better than a single finished flag because two logins close together can have two saves running, and a flag set by the first would hide the second.

The count and the wait are static. The program's window code holds its login object in an ILoginBusiness variable, so an instance method would be out of reach there without widening that interface, while a static one is available through the class name. The checks that exercise login create the object inline and keep only the result, which leaves them no instance to ask either. Static also fits the facts, since every instance saves into the same local database.

Both logins now build the same kind of thread, so I put that in one private method, StartParameterSave, which takes the list and whether the server reset should follow. The offline login passes false, since its thread does nothing but the save. The thread remains STA and background, and the save still comes before the reset. Keeping a single place that starts threads also means a save cannot be started without being counted.

The order of counting and starting needs care. If I raised the count first and Start then failed, the count would never come down. If I raised it after Start without protection, a fast save could lower it first and a waiter could see a wrong number. Doing both inside the lock settles it: the new thread cannot lower the count until the starter lets go of the lock, and a failed Start leaves the count untouched.

Measuring the limit has a trap particular to this class. The online login can set the machine clock from the server's time, so a deadline worked out from DateTime.Now could jump by minutes or hours. I use a Stopwatch, which does not follow the system clock, and that needs the System.Diagnostics import. Each time round the loop takes the elapsed time off the original limit, so several wake-ups cannot stretch the total.

Take an online login whose save needs 200 milliseconds. Today the method returns at once and a read 50 milliseconds later may still see the old value, with nothing to consult. With the new method, a caller that asks for 3000 milliseconds finds the count at 1, sleeps, is woken at about 200 and gets true. If the save needed 5000 milliseconds instead, the same call would return false after about 3000 and the save would carry on behind it.

Now take two logins in quick succession, with a count of 2 and the same 3000 limit. If the first save ends after 1200 milliseconds, the waiter wakes, sees 1, and sleeps again for at most the remaining 1800. Only the second completion brings the count to 0 and returns true. An offline login with an empty parameter list is the opposite case: it starts nothing, so a wait with a limit of 0 returns true at once if no other save is running.

A limit of zero or less turns the call into a question: it returns true when nothing is running and false otherwise, without sleeping. I do not pass a negative number on to Monitor.Wait, where -1 would mean waiting for ever. An endless wait is a poor thing to offer to window code, and a caller that really wants longer can pass a larger number.

The meaning of true has limits that the comment should state. It says that no started save is still running, so a refused online login, which starts none, also gives true; the login result remains the place to learn about acceptance. It does not inspect what UpdateParameter reports, and whether that method hides write errors still has to be checked. If UpdateParameter throws, the count is not lowered, so nobody is told that the settings were stored. The exception leaves the thread just as it does now, which normally ends the process.

Tests should pin down that an accepted online login followed by a generous wait returns true and that a setting from the reply can then be read from the local database. They should also cover a wait with nothing running, which must return true immediately even with a limit of zero. Results and messages of both logins should be asserted unchanged. The class comment that claims there are no fields has to be corrected too, since it would otherwise become false.

@@ -6,10 +6,13 @@
  * CheckDutyUser and saves the parameters on a background thread. OffLineLoginData validates the
  * stored store, its validity time and the user's password, and raises the bill number counter when
  * needed. After a successful login, CheckAfterHandOverFirstLoginTime records the login and may put
- * the user on duty, and UpdateDutyAmount later writes that user's duty amount.
+ * the user on duty, and UpdateDutyAmount later writes that user's duty amount. Both kinds of login
+ * return before their parameters are saved; a caller that needs the saved values, or that is about
+ * to exit, can call WaitForParameterSave first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Models.DBModels;
 using Newtonsoft.Json.Linq;
@@ -22,17 +25,28 @@
 namespace ComBusinessLayer.BaseBusiness
 {
     /// <summary>
-    /// The class has no fields of its own; everything shared between calls goes through static
-    /// members of CommBusiness and the local database.
+    /// Apart from the count of parameter saves still running, the class keeps no state of its own;
+    /// everything else shared between calls goes through static members of CommBusiness and the
+    /// local database.
     /// </summary>
     public class LoginBusiness : ILoginBusiness
     {
+        // Guards pendingSaves and is pulsed each time a save finishes. Both are static because
+        // every instance saves into the same local database.
+        private static readonly object saveLock = new object();
+
+        // Number of parameter saves that a login has started and that have not finished yet. Two
+        // logins close together can bring it to 2.
+        private static int pendingSaves = 0;
+
         #region 通过接口格式的json数据登录
         /// <summary>
         /// obj must carry integer "sid" and "spid", because the casts below throw if either is
         /// missing. The store row update, LoginDeleteData and the CommBusiness flag changes all
         /// happen before the store, user and duty checks. A refused login therefore still leaves
-        /// those effects in place, and only the parameter save is skipped.
+        /// those effects in place, and only the parameter save is skipped. After an accepted login
+        /// the save may still be running when this method returns; WaitForParameterSave waits for
+        /// it.
         /// </summary>
         public BusunessResult OnLineLoginData(JObject obj)
         {
@@ -193,21 +207,9 @@
             }
 
             #region 异步同步门店/机具/用户及参数信息
-            // The save runs on a background STA thread so login returns without waiting. Being a
-            // background thread, it does not keep the process alive, and paramList must not be
-            // changed after Start.
-            Thread parthread = new Thread(delegate() {
-                CompareSynBusiness csbz = new CompareSynBusiness();
-                csbz.UpdateParameter(paramList);
-
-                if (resetMachNotify)
-                {
-                    ClientSynBusiness.ResetServerMachNofity();
-                } 
-            }); 
-            parthread.SetApartmentState(ApartmentState.STA);
-            parthread.IsBackground = true;
-            parthread.Start();
+            // Login returns without waiting for the save, and paramList must not be changed from
+            // here on.
+            StartParameterSave(paramList, resetMachNotify);
             #endregion
             return new BusunessResult(true, "", loginStore, loginUser);
         }
@@ -309,14 +311,7 @@
             }
             if (paramList.Count > 0)
             {
-                Thread parthread = new Thread(delegate()
-                {
-                    CompareSynBusiness csbz = new CompareSynBusiness();
-                    csbz.UpdateParameter(paramList);
-                });
-                parthread.SetApartmentState(ApartmentState.STA);
-                parthread.IsBackground = true;
-                parthread.Start(); 
+                StartParameterSave(paramList, false);
             }
             CommBusiness.GetBatchFlag();
             CommBusiness.GetColorSizeFlag();
@@ -324,6 +319,81 @@
             // ArrayData holds the store at index 0 and the user at index 1.
             result.ArrayData = new object[] { storemodel, model };
             return result;
+        }
+        #endregion
+
+        #region 后台保存登录参数
+        /// <summary>
+        /// Saves paramList on a background STA thread and returns at once. Being a background
+        /// thread, it does not keep the process alive. The caller must not change paramList
+        /// afterwards. With resetMachNotify set, ResetServerMachNofity is called once the
+        /// parameters are saved.
+        /// </summary>
+        private static void StartParameterSave(List<t_bi_parameter_Model> paramList, bool resetMachNotify)
+        {
+            Thread parthread = new Thread(delegate()
+            {
+                CompareSynBusiness csbz = new CompareSynBusiness();
+                csbz.UpdateParameter(paramList);
+                // Reported before the reset below, so that nobody waiting for the parameters also
+                // waits for the reset. If UpdateParameter throws, the save is never reported as
+                // finished.
+                EndParameterSave();
+
+                if (resetMachNotify)
+                {
+                    ClientSynBusiness.ResetServerMachNofity();
+                }
+            });
+            parthread.SetApartmentState(ApartmentState.STA);
+            parthread.IsBackground = true;
+            // Holding the lock keeps a fast save from lowering the count before it is raised, and
+            // a failed Start leaves the count as it was.
+            lock (saveLock)
+            {
+                parthread.Start();
+                pendingSaves++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one save as finished and wakes every caller of WaitForParameterSave.
+        /// </summary>
+        private static void EndParameterSave()
+        {
+            lock (saveLock)
+            {
+                pendingSaves--;
+                Monitor.PulseAll(saveLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no parameter save started by a login is running, for at most the given
+        /// number of milliseconds. Returns true when none is running and false when the time ran
+        /// out; a save that is still running then simply continues. Zero or less only asks,
+        /// without waiting. A login that started no save also gives true, so the result does not
+        /// tell whether the login was accepted.
+        /// </summary>
+        public static bool WaitForParameterSave(int milliseconds)
+        {
+            // A Stopwatch is used instead of DateTime.Now because OnLineLoginData can set the
+            // machine clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (saveLock)
+            {
+                while (pendingSaves > 0)
+                {
+                    // Only the rest of the limit is waited for after each wake-up.
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(saveLock, (int)left);
+                }
+                return true;
+            }
         }
         #endregion
 
